The black market event manager can only say which events are running right now. Once no event is active there is no way to learn that another one is scheduled, which one opens next, or how long until it opens. The interaction and the popup have nothing to build an "opens in …" countdown on. The manager should be able to report scheduled events that have not started yet, soonest first. It should also give the seconds remaining until a given event starts. Both answers must agree exactly with the existing definition of "active".

Today the manager answers "is anything running" through HasActiveEvents and GetActiveEventEtIDs. GetActiveEventEtIDs walks every template tagged "blackmarketeventcollection" and keeps those for which IsEventActive is true. IsEventActive treats a template without a BlackMarketEventCollectionComponent as always active. Otherwise it compares the projected server time in seconds against EventStartTime and EventEndTime, with both bounds inclusive. TimeUntilEventEnds gives the seconds left until EventEndTime, clamped at zero. Nothing answers the opposite question of when the next event opens.

That is a real gap for this class in particular. The interaction code only calls ShowBlackMarketEventPopup when HasActiveEvents is true, so between events the player simply sees nothing. The information needed to do better is already in the templates, because every dated event carries its EventStartTime. The manager just never looks at events whose start lies in the future.

I want three public answers that mirror the existing ones. HasUpcomingEvents mirrors HasActiveEvents. GetUpcomingEventEtIDs mirrors GetActiveEventEtIDs. TimeUntilEventStarts mirrors TimeUntilEventEnds. A per-template predicate, IsEventUpcoming, sits next to IsEventActive. Callers then use the same shapes they already use for active events, and the popup or interaction can adopt them later without learning a new pattern.

The definition of "upcoming" has to fit exactly with IsEventActive. That method counts a time equal to EventStartTime as active, so "upcoming" must be strictly less than EventStartTime. Then no event is ever both, and there is no gap at the boundary instant.

Take start 1000 and end 2000. At a projected time of 999500 ms, that is 999.5 s, IsEventActive is false and IsEventUpcoming is true. TimeUntilEventStarts gives 0.5. At 1000000 ms IsEventActive turns true, IsEventUpcoming turns false, and TimeUntilEventStarts gives 0.

Templates without the collection component are debug events that are always active, so they must never be reported as upcoming. IsEventUpcoming returns false for them, mirroring the HasComponent check in IsEventActive. A template that cannot be found is also not upcoming. This uses the same lenient lookup, with true as the second argument, that IsEventActive uses. Either way IsEventUpcoming returns false rather than throwing.

For the list, order matters more than for active events. A caller will want the first entry to be the next event to open, so I sort by EventStartTime ascending. List.Sort is not stable, so two events starting at the same second could come back in either order from call to call. Instead I insert each upcoming id after every entry whose start time is less than or equal to its own. That keeps a parallel list of start times and leaves ties in tag order, which matches how GetActiveEventEtIDs already preserves tag order. The number of event templates is small, so the quadratic insertion costs nothing worth caring about.

For example, suppose the tag yields A starting at 5000, B starting at 3000 and C starting at 5000, with the time at 1000 s. The result is B, A, C. Today no call returns any of them.

TimeUntilEventStarts follows TimeUntilEventEnds deliberately. It uses the same strict template lookup and the same clamp at zero, so calling it for an event that has already started returns 0 rather than a negative number. It also behaves the same on bad input. An unknown id or a template without the component fails there exactly as it does in TimeUntilEventEnds, and I would rather keep the pair symmetrical than give one of them a different error story.

The expression ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d already appears three times, twice in IsEventActive and once in TimeUntilEventEnds. The new code needs it twice more. Boundary agreement between active and upcoming is the whole point, so I pull it into one private CurrentServerTimeInSeconds helper and use it everywhere. That way the seconds conversion cannot drift between the two predicates. In IsEventActive I read the time once into a local and compare against both bounds. The result is the same, since the old line only read the same property twice within one expression. The inclusive comparisons and the comment describing them stay as they are. The file header also gets a sentence describing upcoming events, so it keeps summarising the class accurately.

Nothing existing changes behaviour. HasActiveEvents, GetActiveEventEtIDs, IsEventActive and TimeUntilEventEnds return what they return today, and BuyItem, the purchase history and the popup are untouched. The interaction's current HasActiveEvents check and the popup's TimeUntilEventEnds call keep working unchanged. The new members are additions only, and no stored format or transaction is involved.

A test should pin down the boundary around EventStartTime. Just before the start an event is upcoming and not active, and at the start it is active and not upcoming. It should check that component-less and unknown templates are never upcoming. It should check that the upcoming list comes back soonest first with ties in tag order. Finally, TimeUntilEventStarts should return the positive gap before the start and 0 once the event has started or ended.

@@ -1,7 +1,9 @@
 /*
- * Reports which black market events are running and handles buying their items. An event is active
- * when its template carries no BlackMarketEventCollectionComponent, or when the projected server
- * time in seconds falls inside the component's start and end times. BuyItem checks and meets the
+ * Reports which black market events are running or scheduled and handles buying their items. An
+ * event is active when its template carries no BlackMarketEventCollectionComponent, or when the
+ * projected server time in seconds falls inside the component's start and end times. An event is
+ * upcoming when it has the component and that time is still before its start time; upcoming events
+ * are listed soonest first, and TimeUntilEventStarts gives the wait in seconds. BuyItem checks and meets the
  * item's purchase requirements, shows or grants the item, logs stats, records the purchase in the
  * player's BlackMarketEventHistory and queues a transaction. LimitReached and GetPurchaseSlot read
  * back that same history, matching on event template id and slot number.
@@ -23,6 +25,13 @@
         return actives != null && actives.Count > 0;
     }
 
+    public bool HasUpcomingEvents()
+    {
+        // Like HasActiveEvents, this is re-evaluated against the current time on every call.
+        List<string> upcoming = GetUpcomingEventEtIDs();
+        return upcoming != null && upcoming.Count > 0;
+    }
+
     public List<string> GetActiveEventEtIDs()
     {
         List<string> activeEvents = new List<string>();
@@ -41,6 +50,57 @@
         return activeEvents;
     }
 
+    public List<string> GetUpcomingEventEtIDs()
+    {
+        List<string> upcomingEvents = new List<string>();
+        List<double> startTimes = new List<double>();
+        // Same candidates as GetActiveEventEtIDs, ordered by start time so the first entry is the
+        // next event to open.
+        List<GameObject> blackMarketEvents = ServiceLocator.EntityTemplates.Index.GetEntitiesByTag("blackmarketeventcollection");
+
+        foreach (GameObject bme in blackMarketEvents)
+        {
+            string eventEtID = bme.GetEntityTemplateId();
+            if (!IsEventUpcoming(eventEtID))
+            {
+                continue;
+            }
+
+            double startTime = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEtID, true).GetComponent<BlackMarketEventCollectionComponent>().EventStartTime;
+            // Insert after every event that starts no later, so events with equal start times keep
+            // the tag order.
+            int insertAt = 0;
+            while (insertAt < startTimes.Count && startTimes[insertAt] <= startTime)
+            {
+                insertAt++;
+            }
+            upcomingEvents.Insert(insertAt, eventEtID);
+            startTimes.Insert(insertAt, startTime);
+        }
+
+        return upcomingEvents;
+    }
+
+    public bool IsEventUpcoming(string entityTemplateId)
+    {
+        // A template that cannot be found is not upcoming, as it is not active either.
+        GameObject eventEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, true);
+        if (eventEntityTemplate == null)
+        {
+            return false;
+        }
+
+        if (!eventEntityTemplate.HasComponent<BlackMarketEventCollectionComponent>())
+        {
+            // debug event with no date constraints - always active, so never upcoming.
+            return false;
+        }
+
+        // Strictly before the start: at the start time itself IsEventActive already returns true.
+        BlackMarketEventCollectionComponent eventComponent = eventEntityTemplate.GetComponent<BlackMarketEventCollectionComponent>();
+        return CurrentServerTimeInSeconds() < eventComponent.EventStartTime;
+    }
+
     public bool IsEventActive(string entityTemplateId)
     {
         // A template that cannot be found is treated as inactive rather than as an error.
@@ -60,7 +120,8 @@
         // Both bounds are inclusive and compared in seconds. For example, with start 1000 and end
         // 2000, a projected server time of 2000500 ms (2000.5 s) is inactive, while 2000000 ms
         // counts as active.
-        if (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d >= eventComponent.EventStartTime && ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d <= eventComponent.EventEndTime)
+        double now = CurrentServerTimeInSeconds();
+        if (now >= eventComponent.EventStartTime && now <= eventComponent.EventEndTime)
         {
             return true;
         }
@@ -344,11 +405,21 @@
         return null;
     }
 
-    public double TimeUntilEventEnds(string eventEtID)
+    public double TimeUntilEventStarts(string eventEtID)
     {
         GameObject eventEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEtID);
         BlackMarketEventCollectionComponent collectionComponent = eventEntityTemplate.GetComponent<BlackMarketEventCollectionComponent>();
-        double currentTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;
+        // Result is in seconds, clamped so it never goes below 0. For example, with start 1000 and
+        // now 999.5, it returns 0.5; once the event has started it returns 0.
+        double timeUntilEventStarts = collectionComponent.EventStartTime - CurrentServerTimeInSeconds();
+        return Math.Max(0, timeUntilEventStarts);
+    }
+
+    public double TimeUntilEventEnds(string eventEtID)
+    {
+        GameObject eventEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEtID);
+        BlackMarketEventCollectionComponent collectionComponent = eventEntityTemplate.GetComponent<BlackMarketEventCollectionComponent>();
+        double currentTime = CurrentServerTimeInSeconds();
         // Result is in seconds, clamped so it never goes below 0. For example, with end 1000 and
         // now 1200, it returns 0 rather than -200.
         double timeUntilEventEnds = collectionComponent.EventEndTime - currentTime;
@@ -381,6 +452,12 @@
         return string.Empty;
 	}
 
+    private double CurrentServerTimeInSeconds()
+    {
+        // Single conversion point so active and upcoming checks agree on the same boundary.
+        return ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;
+    }
+
     private void ShowFlyUpForInboxedItem(string itemName, int itemQuantity)
     {
         // The message is the "inbox_defer" string with the formatted amount and item name filled
